The chat page does not keep track of which chat requests it has already served. Every activation asks the chat to open a tab for whatever abonent numbers are in the shared chat property, even if an earlier activation already opened them. Returning to the page can therefore bring back a conversation the user closed. Conversely, closing all tabs wipes numbers that were set but never opened.

Each request should be opened once. Its numbers should be gone from the shared property as soon as their tab is opened, and numbers still waiting should survive the chat closing and open on the next activation.

The shared chat property works as a mailbox: some other part of the program puts abonent numbers in it, and this page reads them in Activated. The present code reads the mailbox but does not empty it at that point. Activated checks that GetAbonentsNumbers returns something, makes sure a chat control is in dockChat, and calls OpenTab with the numbers. Only chatControl_AlltabsClosed sets them back to null, and that happens when the last tab goes away. Between those two moments, an old request looks exactly like a new one.

Take a user who opens a chat with abonent 101 and later one with abonent 102. After the second request the property holds 102. The user closes the tab for 102, keeps 101, goes to another page and comes back. AlltabsClosed has no reason to fire because one tab is left, so the property still holds 102 and Activated calls OpenTab for 102 again. I expect OpenTab to create the tab if it is missing and probably to select it if it exists, so the user gets back a conversation they had dismissed, or loses the tab they were on. What OpenTab does with numbers it already has needs checking, but the repeated call itself is plain from the code. With the new lines, the property is null once 102 has been opened, so the return visit finds nothing to do and 101 stays as it was.

The close handler has the opposite fault. It clears the property without asking whether its contents were ever opened. Suppose the chat is showing 101 and some other part of the program sets 103 before the page is next activated. If the last tab closes in that interval, the handler writes null and the next activation sees no request, so 103 is lost. Both faults come from the same cause: clearing is tied to the chat closing, when it should be tied to the request being served. Once Activated clears what it has opened, the handler has no served numbers left to clean up, and anything it finds there is still waiting. So it should leave the property alone and only deal with the control and the greeting. In the example, 103 then survives and opens in a fresh control on the next activation.

One alternative is to keep the property as it is and remember the last opened numbers in a field, skipping OpenTab when they match. I don't want that, because a user may close a chat and then deliberately ask for the same abonent again. A comparison by value would treat that as a repeat and ignore it, and a comparison by reference would depend on whether the caller passes a new object. Emptying the mailbox avoids the question: if numbers are there, somebody has set them since the last opening. Null is already the value this page writes to mean that nothing is requested, so no new convention is needed.

The order inside Activated matters. I clear the property after OpenTab returns, not before. If OpenTab throws, the numbers stay in place and the next activation can try again, as it can today. It also means that, if the chat control happens to look at the shared property while opening a tab, it still finds the numbers there. I read them once into a local, so the null check and the call work on the same result instead of asking the property twice.

An activation without numbers must leave the page untouched. If a chat is open, its control stays in dockChat and the greeting stays collapsed, since only the close handler reverses either. If no chat is open, the greeting stays visible. Returning early in that case is therefore enough, and nothing has to be shown again. The check on dockChat.Children.Contains stays, because after a full close the field is null and a new request has to build a new control.

The visible consequence outside this page is that GetAbonentsNumbers returns null soon after a tab is opened, where today it keeps the last numbers until all tabs are closed. Any code that reads the property to learn who the current chat partner is would notice. I think that is unlikely, given that the property is used here to hand over a request, but the other readers of IChatProperty still have to be checked, the chat control first among them.

The comments need to follow. The header says the shared numbers are cleared when all tabs close, which stops being true, and the remark in the close handler explains a clearing that no longer happens there. The comment on the chatControl field stays correct, but it is worth saying that the control is kept across activations that bring nothing new, since that is now the ordinary case.

A test should use a fake IChatProperty and pin down four things. After an activation with numbers for 101, the property is null and the chat control is visible. A second activation without new numbers makes no further OpenTab call and leaves the control in place. Setting 101 again does lead to another OpenTab call, so a deliberate repeat is honoured. Finally, when 103 is set and all tabs then close, the property still holds 103, the greeting is visible, and the next activation opens 103 and hides the greeting. Counting OpenTab calls probably needs some seam around the chat control; failing that, the state of the property and the two visibilities cover most of it.

@@ -1,9 +1,10 @@
 /*
  * Hosts a list of abonents next to a chat area that is created on demand. Activated reads abonent
  * numbers from the shared chat property. When numbers are present, it creates the chat control if
- * it is not in the chat dock, hides the greeting text and opens a tab for those numbers. When the
- * chat reports that all its tabs are closed, the control is removed, the shared numbers are
- * cleared and the greeting shows again.
+ * it is not in the chat dock, hides the greeting text, opens a tab for those numbers and then
+ * clears them, so that each request is opened once. Activations that find no numbers leave the
+ * page as it stands. When the chat reports that all its tabs are closed, the control is removed
+ * and the greeting shows again; numbers still waiting are kept for the next activation.
  */
 using Torsalin.GenUI.Controls;
 using System.Windows;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Null until the first activation that finds abonent numbers, and null again after all
-        /// chat tabs close.
+        /// chat tabs close. Activations that find no new numbers keep the existing control and its
+        /// tabs.
         /// </summary>
         private Priravo.Controls.AbonentControls.ChatControl chatControl;
         private Priravo.Controls.AbonentControls.AbonentsList abonentControl;
@@ -37,9 +39,8 @@
 
             dockChat.Children.Remove(chatControl);
             chatControl = null;
-            // Clearing the numbers means later activations skip reopening the chat until something
-            // sets new numbers.
-            Torsalin.ReferenceCollector.RC.Get<Priravo.Client.Linking.IChatProperty>().SetAbonentsNumbers(null);
+            // The shared numbers are left alone: Activated has already cleared the ones it opened,
+            // so any that are set now belong to a request that is still waiting.
             textHello.Visibility = Visibility.Visible;
         }
 
@@ -59,23 +60,36 @@
             chatControl.Visibility = Visibility.Collapsed;
         }
 
+        /// <summary>
+        /// Opens a chat tab for the abonent numbers waiting in the shared chat property, if there
+        /// are any, and clears them once the tab is opened.
+        /// </summary>
         public override void Activated()
         {
             base.Activated();
             var prop = Torsalin.ReferenceCollector.RC.Get<Priravo.Client.Linking.IChatProperty>();
-            if (prop != null)
-                if (prop.GetAbonentsNumbers() != null)
-                {
-                    // Also true when the field is null, so a closed chat is rebuilt with a fresh
-                    // control.
-                    if (!dockChat.Children.Contains(chatControl))
-                    {
-                        CreateChat();
-                    }
-                    textHello.Visibility = Visibility.Collapsed;
-                    chatControl.Visibility = Visibility.Visible;
-                    chatControl.OpenTab(prop.GetAbonentsNumbers());
-                }
+            if (prop == null)
+                return;
+
+            var numbers = prop.GetAbonentsNumbers();
+            if (numbers == null)
+            {
+                // No new request: an open chat keeps its tabs, otherwise the greeting stays.
+                return;
+            }
+
+            // Also true when the field is null, so a closed chat is rebuilt with a fresh
+            // control.
+            if (!dockChat.Children.Contains(chatControl))
+            {
+                CreateChat();
+            }
+            textHello.Visibility = Visibility.Collapsed;
+            chatControl.Visibility = Visibility.Visible;
+            chatControl.OpenTab(numbers);
+            // The request is served. Without this, every return to the page would open the same
+            // numbers again, even after the user has closed their tab.
+            prop.SetAbonentsNumbers(null);
 
         }
 
